Loading a widget's XML text and loading its image each carry their own copy of the work of finding a class-path resource, reading it and tolerating failures. A fix to one copy can easily miss the other, and the two could drift apart. That work should exist once, while every loader keeps giving the results it gives today: null for missing XML, an empty array for a missing image.

Today loadImage does two jobs. It builds a name from folder, dot, widget id and ".gif", and it also looks that name up on the class, swallows Java exceptions from the lookup, reads the stream and ignores an IOException. loadDataXml has the same frame: a null check on the class, a stream that starts as null, a read guarded against IOException. The only real difference is the last step, where the XML side decodes the bytes as UTF-8 and the image side keeps them raw. The opening comment calls loadDataXml the shared reader, yet loadImage never goes through it.

The natural cut is at the bytes. I want a private readResource that returns the raw content, or null when the class is null, the resource is missing or the read fails. loadDataXml then only decodes, and loadImage only names the file and replaces null with its empty array. Routing loadImage through loadDataXml is no option, because decoding a GIF as UTF-8 and encoding it again would damage it. Sharing only the lookup would leave the guarded read duplicated. The body that loadDataXml already has can serve as the reader almost as it stands, so the lookup and its exception handling stay in place there and only the result type changes.

Take "img" and "w1" for loadImage. The name is "img.w1.gif" before and after. If that resource is absent, the stream is null now and the array stays at length zero; afterwards readResource gives null, the assignment is skipped and the same zero-length array comes back. For loadDataXml with "items/w1.xml" holding the bytes of "<a/>", both forms return the string "<a/>". An empty but present file still gives an empty string and not null, because the new check is on null and not on length.

Two details need care. The decoding moves outside the block that catches IOException, so an unsupported encoding would no longer be swallowed; UTF-8 is always available in Java, so this has no practical effect. Also, if the stream reader itself ever returned null, loadImage would now give an empty array instead of passing null on. It probably never does, and the new outcome fits the comment promising that callers never receive null. The opening comment has to change as well, since the shared reader is now readResource and loadDataXml is the one loader that lets null through.

Item calls both methods with the same arguments as before, and neither signature changes. A test should pin down a null class, a missing resource and a present one for each method: null, null and the decoded text for XML; empty, empty and the exact bytes for an image. The image sample should contain bytes that are not valid UTF-8, so that any later detour through a string would show up.

@@ -1,7 +1,7 @@
 /*
  * Loads widget item data and images as class-path resources next to a given class. File names are
- * built from a folder prefix and a widget id. loadDataXml is the shared reader: it turns any
- * missing resource or read failure into null. The other methods turn that null into an empty
+ * built from a folder prefix and a widget id. readResource is the shared reader: it turns any
+ * missing resource or read failure into null. loadDataXml keeps that null, the others give an empty
  * result instead of failing. When no class is given, every loader returns its empty result.
  */
 using System.Runtime.CompilerServices;
@@ -71,7 +71,18 @@
 		{
 			// Returns null if the class is null, the resource is missing, or reading fails.
 			// Otherwise the bytes are decoded as UTF-8.
-			string result = null;
+			byte[] input = dramevel.ip.bi.web.metadata.definition.common.ItemDataHelper.readResource(fileName, clazz);
+			return input != null ? String.newhelper(input, "UTF-8") : null;
+		}
+
+		/// <summary>
+		/// Reads a class-path resource as raw bytes. Returns null if the class is null,
+		/// the resource is missing, or reading fails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] readResource(string fileName, Class clazz)
+		{
+			byte[] result = null;
 			if (clazz != null)
 			{
 				java.io.InputStream inputStream = null;
@@ -93,8 +104,7 @@
 				{
 					try
 					{
-						byte[] input = dramevel.ip.bi.util.StreamUtils.readInputStream(inputStream);
-						result = String.newhelper(input, "UTF-8");
+						result = dramevel.ip.bi.util.StreamUtils.readInputStream(inputStream);
 					}
 					catch (java.io.IOException)
 					{
@@ -184,31 +194,13 @@
 			byte[] array = new byte[0];
 			if (clazz != null)
 			{
-				java.io.InputStream inputStream = null;
 				// Unlike the XML names, a dot goes between folder and widget id. Example: "img"
 				// and "w1" give "img.w1.gif".
 				string fileName = new java.lang.StringBuilder(String.valueOf((object)componentFolder)).append(".").append(widgetId).append(".gif").ToString();
-				try
-				{
-					inputStream = clazz.getResourceAsStream(fileName);
-				}
-				catch (System.Exception ex)
-				{
-					ex = (java.lang.Exception)Throwable.__map(ex, typeof(java.lang.Exception), true);
-					if (ex == null)
-					{
-						throw;
-					}
-				}
-				if (inputStream != null)
-				{
-					try
-					{
-						array = dramevel.ip.bi.util.StreamUtils.readInputStream(inputStream);
-					}
-					catch (java.io.IOException)
-					{
-					}
+				byte[] content = dramevel.ip.bi.web.metadata.definition.common.ItemDataHelper.readResource(fileName, clazz);
+				if (content != null)
+				{
+					array = content;
 				}
 			}
 			return array;
